The countdown label above the cube always looks the same, so the last seconds of a round do not stand out from the rest. Designers want an opt-in, separately styled look for the countdown once it falls to a configurable number of seconds. Existing scenes must look unchanged.

Today OnGUI draws the countdown whenever itsRemainTime is zero or more, and it always passes itsTimeStyle to GUI.Label. The label's position follows the cube and its text follows the value given to MovePosX, but its appearance never changes over the round. The caller passes the ceiling of the remaining time, so the label steps down through whole seconds. There is no hook to make the final seconds look urgent, short of swapping itsTimeStyle from outside every frame.

I will add three public fields next to itsTimeStyle: a bool that turns the feature on, a second GUIStyle, and an int threshold in seconds that defaults to 10. In OnGUI a local style starts as itsTimeStyle and is replaced by the low-time style only when all three hold: the bool is on, that style is non-null, and itsRemainTime <= itsLowTimeThreshold. I use an explicit bool rather than only checking for null. Unity probably fills serialized GUIStyle fields with a default, non-null style on existing objects, and a null check alone would then switch those scenes to a blank look at ten seconds. The null check stays as well, because a component added from code, as the example program does, may leave the new style unset.

The bool defaults to false, so every existing caller still sees itsTimeStyle for the whole round. Neither MovePosX nor SeekPosX changes, and the -1 value still hides the label, because the new choice sits inside the existing 0 <= itsRemainTime branch. A threshold of 0 affects only the final "0", and a negative threshold never triggers. The comment that describes the label's rect stays true and stays directly above the Label call.

Take a round whose remaining time is 10.2 seconds, with the feature on. The caller passes Ceil(10.2) = 11, and 11 <= 10 is false, so itsTimeStyle is used, the same as now. At 9.7 seconds it passes 10, and 10 <= 10 selects itsLowTimeStyle, where the current code would still use itsTimeStyle. A test should pin down both sides of the boundary. It should also check that nothing changes while the bool is off or the low-time style is null.

@@ -13,6 +13,12 @@
 public class CubeMotor : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GUIStyle itsTimeStyle;
+    // When itsUseLowTimeStyle is on, the countdown switches to itsLowTimeStyle once it reaches
+    // itsLowTimeThreshold seconds or fewer, so the last seconds of a round stand out. It is off by
+    // default, so the label keeps itsTimeStyle throughout.
+    public bool itsUseLowTimeStyle = false;
+    public UnityEngine.GUIStyle itsLowTimeStyle;
+    public int itsLowTimeThreshold = 10;
     private UnityEngine.Transform itsTransform;
     private UnityEngine.Camera itsMainCamera;
     private float itsBasePosX;
@@ -64,9 +70,11 @@
         if (0 <= itsRemainTime)
         {
             UnityEngine.GUI.matrix = itsGuiMatrix;
+            UnityEngine.GUIStyle tempStyle = itsTimeStyle;
+            if (itsUseLowTimeStyle && itsLowTimeStyle != null && itsRemainTime <= itsLowTimeThreshold) tempStyle = itsLowTimeStyle;
             // Viewport x, which runs from 0 to 1, times 800 maps the cube's screen position into
             // GUI space, and the label sits 15 to its right.
-            UnityEngine.GUI.Label(new UnityEngine.Rect(itsMainCamera.WorldToViewportPoint(itsTransform.position).x * 800f + 15, 43, 15, 15), itsRemainTime.ToString(), itsTimeStyle);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(itsMainCamera.WorldToViewportPoint(itsTransform.position).x * 800f + 15, 43, 15, 15), itsRemainTime.ToString(), tempStyle);
         }
     }
 
